When a batch of new carousel entries contains one with a bad image id, an Id already set, or an image that does not exist, the entries ahead of it are already saved, so resending the corrected batch duplicates them. Such a batch should save nothing.

AddCarousel checks and saves in one pass. Each item in details.Carousel is checked when the loop reaches it, and every item has its own transaction, so a bad item stops the request only after the ones ahead of it are committed. The comment above the loop says as much. The admin gets an error for the request as a whole, corrects the list and sends it again, and because this path only inserts, the good leading items are created twice.

I split the work into two passes: the first goes over the whole list and only checks, the second saves. The other route is one transaction around the entire batch, but that changes how saving works for valid requests too, which is more than bad input calls for. Besides the two id checks, the first pass has to confirm that both images exist, since a positive id can still point at nothing. I use InvalidParameters_MissingData for that, which is probably what the save path already throws for a missing attachment; keeping all three checks together per item means the first bad item in list order still decides the error.

Take two items with no Id set, the first with image ids 11 and 12, the second with ArabicImageId 0. Today the first is saved and then InvalidImageId is thrown; with the split, InvalidImageId is thrown and nothing is saved. If the second instead has ids 13 and 999, and 999 does not exist, the first pass stops there, again before any save.

The cost is two additional attachment reads per item, acceptable for an admin action on what is probably a short list. I leave the later reads alone, so saving works from a fresh copy. A failure during saving itself can still leave earlier items stored, and the comment on the second loop should say so. Tests should pin that a bad last item of each sort leaves no new entries, and that a valid batch is still saved in full.

@@ -60,12 +60,11 @@
         {
             var added = new List<CarouselEntityDetailsView>();
 
-            // Each item gets its own transaction, so items committed earlier in the loop stay
-            // saved if a later item throws.
+            // Every item is checked before any is saved, so a batch with an invalid item leaves
+            // nothing behind.
             foreach (var ce in details.Carousel)
             {
-                // Both image ids must be positive; a zero or negative id stops the whole request
-                // at this item.
+                // Both image ids must be positive; a zero or negative id rejects the whole request.
                 if (ce.ArabicImageId <= 0 || ce.EnglishImageId <= 0)
                 {
                     throw new KSAException(KSAExceptionCode.CarouselEntity.InvalidImageId);
@@ -77,6 +76,18 @@
                     throw new KSAException(KSAExceptionCode.CarouselEntity.CreateOnly);
                 }
 
+                // Both images must exist; they are read again below, right before the item is saved.
+                if (await _attachmentRepository.Get(ce.EnglishImageId) == null ||
+                    await _attachmentRepository.Get(ce.ArabicImageId) == null)
+                {
+                    throw new KSAException(KSAExceptionCode.General.InvalidParameters_MissingData);
+                }
+            }
+
+            // Each item gets its own transaction, so items committed earlier in the loop stay
+            // saved if a later item fails while it is being saved.
+            foreach (var ce in details.Carousel)
+            {
                 var entity = new CarouselEntity(ce, details.Type);
 
                 // Both attachments are read before the transaction opens, and their URLs are
